The Software tab repeats the same text-building code at every label. The unit firmware and the available firmware are both formatted with their own copy of the same major-dot-padded-minor expression. Every language text is fetched with the full lookup chain written out again.

If someone later changes the release format, they have to find and change two identical expressions. If one copy is missed, the tab would show the two releases in different forms. Each label should get its text from one shared place, and every text shown must stay exactly as it is today.

PopulateScreen builds two label texts with the same expression. It uses string.Format("{0}.{1}", ...), putting the major number first and then the minor number formatted with ToString("00", CultureInfo.InvariantCulture). The only difference is the source: session.ConfigSchema for the unit's firmware and session.Version for the release on disk. A comment above the pair explains the padding once, but the rule itself is written twice. That is the real weakness. The labels sit side by side so the user can compare them, and they only read alike while both copies stay identical.

The language lookups have the same kind of repetition. SetLanguages calls LanguageData.Instance.GetTagFromName five times. OnDownloadButtonClick calls it a sixth time for the task name of the cancel dialog. Each call repeats the same singleton access around a key and an English text. The key and the English text are the only parts that vary, and they are hard to pick out among the surrounding chain.

I will give the class two small private static helpers, placed just after ClearScreen and before PopulateScreen. The first takes a key and the English text and returns what GetTagFromName returns for them. The second takes the major and minor parts and returns the formatted release. The padding comment with its examples moves onto the second helper, because that is where the rule now lives. The comment in PopulateScreen then only has to say that both releases share the form. The comment in SetLanguages is reworded so it stays true when the lookup goes through the helper.

The code suggests another approach: a method that takes the whole schema or version object and reads Major and Minor itself. I don't choose it because ConfigSchema and Version are probably different types, and I would have to guess at a common base. Passing the two parts keeps the helper independent of those types. The major part is typed as object, because string.Format boxes it today anyway. The minor part is typed as IFormattable, which is the interface behind ToString(string, IFormatProvider) on every numeric type. Minor is probably such a number, since the present code already calls that overload on it. Typing the helper to int would break compilation if the schema used, say, a uint.

The output must not change, and the examples show it doesn't. For Major 2 and Minor 5, the present code builds "2.05", and the helper builds "2.05" from the same two calls. For Major 2 and Minor 12, both give "2.12". The major part is still formatted by string.Format without a provider, as it is now. Only the minor part uses the invariant culture, as before. For the key SoftwareFormHardware with the text "Hardware", the helper makes exactly the call that is written out today.

Order and error handling are unchanged. The labels are still assigned in the same sequence inside the same try blocks. If session.ConfigSchema or the lookup throws, the exception happens in the same statement as before and reaches the same catch with the same log name. In that case the labels already set keep their text, and the button keeps its state, as the PopulateScreen comment describes. The enabling of downloadToolStripButton is left alone.

Nothing public changes. The class is used from outside through PopulateScreen, SetLanguages, DownloadToolStripButton, SetDisplayEvent and the other members, and none of them change signature. Both helpers are private, so the form that hosts this control and the download process that invokes mDownloadThreadFinished are unaffected. No new import is needed, since System and System.Globalization are already in use.

A test should populate the page with a valid device whose firmware and available minor values are below ten and above nine. It should assert that both labels show the padded two-digit minor, for example "2.05" and "2.12". It should also check that the button labels and the dialog task name still come from the same keys. The existing test that populates the page and expects Download to be enabled should pass unchanged.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// Looks up a language text by its key, passing the English text as the second argument.
+        /// </summary>
+        private static string GetText(string name, string english)
+        {
+            return LanguageData.Instance.GetTagFromName(name, english);
+        }
+
+        /// <summary>
+        /// Formats a release as major, a dot and minor. Minor is padded to two digits with the
+        /// invariant culture; for example, Major 2 and Minor 5 give "2.05", and Minor 12 gives
+        /// "2.12".
+        /// </summary>
+        private static string FormatVersion(object major, IFormattable minor)
+        {
+            return string.Format("{0}.{1}", major, minor.ToString("00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Shows the identified unit and enables the download.
         /// </summary>
         public void PopulateScreen()
@@ -111,10 +129,9 @@
                 }
 
                 hardwareValueLabel.Text = session.UnitHeader.CurrentConfiguration.Hardware.ToString();
-                // Minor is padded to two digits with the invariant culture; for example, Major 2
-                // and Minor 5 give "2.05", and Minor 12 gives "2.12".
-                firmwareValueLabel.Text = string.Format("{0}.{1}", session.ConfigSchema.Major, session.ConfigSchema.Minor.ToString("00", CultureInfo.InvariantCulture));
-                availableValueLabel.Text = string.Format("{0}.{1}", session.Version.Major, session.Version.Minor.ToString("00", CultureInfo.InvariantCulture));
+                // Both releases share one format, so the unit and the file on disk read alike.
+                firmwareValueLabel.Text = FormatVersion(session.ConfigSchema.Major, session.ConfigSchema.Minor);
+                availableValueLabel.Text = FormatVersion(session.Version.Major, session.Version.Minor);
                 // This is the only place that enables Download after a success, so a redraw with
                 // an invalid device leaves it disabled.
                 downloadToolStripButton.Enabled = true;
@@ -131,12 +148,13 @@
         {
             try
             {
-                // Each lookup passes the English text as the second argument next to its key.
-                downloadToolStripButton.Text = LanguageData.Instance.GetTagFromName("SoftwareFormDownloadButton", "Download");
-                downloadToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("SoftwareFormDownloadTip", "Download the available firmware to the unit");
-                hardwareLabel.Text = LanguageData.Instance.GetTagFromName("SoftwareFormHardware", "Hardware");
-                firmwareLabel.Text = LanguageData.Instance.GetTagFromName("SoftwareFormFirmware", "Unit firmware");
-                availableLabel.Text = LanguageData.Instance.GetTagFromName("SoftwareFormAvailable", "Available firmware");
+                // Each key sits next to its English text, which the lookup passes as the second
+                // argument.
+                downloadToolStripButton.Text = GetText("SoftwareFormDownloadButton", "Download");
+                downloadToolStripButton.ToolTipText = GetText("SoftwareFormDownloadTip", "Download the available firmware to the unit");
+                hardwareLabel.Text = GetText("SoftwareFormHardware", "Hardware");
+                firmwareLabel.Text = GetText("SoftwareFormFirmware", "Unit firmware");
+                availableLabel.Text = GetText("SoftwareFormAvailable", "Available firmware");
             }
             catch (Exception ex)
             {
@@ -158,7 +176,7 @@
 
                 // A new dialog for each run; the finish handler closes the one stored here.
                 mCancelThreadForm = new CancelThreadForm.CancelThreadForm();
-                mCancelThreadForm.SetTaskName(LanguageData.Instance.GetTagFromName("SoftwareFormDownloadTask", "Software download"));
+                mCancelThreadForm.SetTaskName(GetText("SoftwareFormDownloadTask", "Software download"));
                 mCancelThreadForm.SetCancelThreadEvent(new CatEvent.CancelThreadEventHandler(OnCancelDownload));
 
                 // The thread starts before ShowDialog, which blocks until the finish handler
